Every attachment import moves lastModifiedDateTime forward on every product_attachment row that a record matches, even when the record carries the same values the row already holds. Rows that are inactivated, on the other hand, keep their old time. The column therefore cannot tell anyone reading the data set which attachments really changed. Make it move only when a row is created, when one of the configured fields gets a different value, or when the row switches between active and inactive. Matched rows must still end up active and marked as updated, and unmatched rows must still be inactivated in a complete transfer.

The column lastModifiedDateTime ought to answer one question: when did this attachment row last change. Right now the update statement sets it to the current time unconditionally, next to isActive='Y' and isUpdated='Y', and processRecords runs that statement for every record that has a key and has not been handled yet. So the column really says when a record for this row was last seen, which isUpdated already says for the latest run.

The opposite mistake sits in the inactivation statement. It sets IsActive='N' and isUpdated='N' and leaves the time alone. A row that disappears from the source, which is a genuine change for anyone reading the table, is the one kind of change that leaves no mark in the column. Both halves belong to the same problem, and fixing only the first would leave a column that is still not trustworthy.

The cause is that the import knows too little about the rows it is about to write. The select statement reads only the row ID and the key, and attachmentKeys maps an upper-cased key to a bare integer. By the time a record is processed there is nothing to compare it with, so a blind update is the only choice. The stored values and the active flag have to be available at that point.

I see two places to do the comparison. One is inside the SQL, with a CASE expression that tests each column against the incoming value and keeps the old time if none differs. That works, but the parameters are positional, so each value has to be bound twice in two separate runs of question marks, and every matched row still gets all its columns rewritten. The other is in memory. The import already walks the whole table once to fill attachmentKeys, so loading a few more columns in that same pass costs no extra query, and the comparison becomes ordinary code. I take the second. The price is memory for the configured columns of every keyed row, which I accept because these are short texts such as a title or a path.

The select therefore gains isActive and a placeholder for further columns. I fill the placeholder from updateRecordFields, the list that also determines the bound values of the update statement, so position i in the loaded row and position i in the record always mean the same field. Those names are already used as column names in the set clause, so selecting them asks nothing new of the table. attachmentKeys then holds a small StoredAttachment object per key instead of an integer, carrying the row ID, the active flag and the field texts.

For the write I keep the existing update statement as it is and add a second, narrower one that only sets isUpdated='Y' for a row ID. The flag still has to be written for an unchanged row, because it is cleared on every row at the start and whoever reads it expects 'Y' on each row the run touched. processRecords first works out all the record's values, then picks the statement, binds what that statement needs and puts the row ID last. The check that at least one row was affected applies to both statements, so an ID that matches nothing still aborts the import.

Take a row with ID 7, key "A1", product "P1", title "Manual" and an active flag of 'Y', with keyProductID and title as the configured fields. A record arrives with key "a1", product "P1" and title "Manual". Under the present lines the update binds "P1", "Manual" and 7, and the time jumps to now although nothing differs. Under the new lines both texts compare equal, the narrow statement runs with 7 as its only parameter, and the time stays where it was. If the title is "Manual v2" instead, the second comparison fails, the full update binds the same three parameters as today with the new title, and the time moves.

The comparison has to be exact. Key matching ignores case, but a stored value that differs only in case is still a different value, and today's update would write it. In the example above, if keyAttachmentID is itself among the configured fields, "a1" against a stored "A1" counts as a change, the row is rewritten and the next identical run finds it equal. I compare ordinary strings with the standard operator, which is case-sensitive and independent of culture.

Nulls need some care. A null on the record falls back to the field's default value, and that default may itself be null. The database side reports a null as DBNull. I reduce both to a null text before comparing, so null equals null, while an empty string and a null remain different. If a column holds null and the default is an empty string, the first run writes the empty string and later runs leave the row alone. If a column should ever hand back a value in another form than the text that was sent, the comparison says changed and the row is updated just as it is today, which is the safe direction to be wrong in.

Two kinds of row must go through the full update whatever their values. A row created in this run has no loaded values, and it still needs its configured fields filled in, so a missing array counts as changed. A row whose flag is anything but 'Y' has to be made active again, and that is a change worth a new time even when all its fields match. With no configured fields at all, there is nothing to compare, so an existing active row is only marked as seen. Today it gets a fresh time, and the comment in processConfigs that says so has to be corrected.

Inactivation now needs the flag as well. If the statement stamps the time and still ran for every leftover row, a row inactivated long ago would get a new time on each complete transfer, which is the original complaint in another place. So postRecordProcessing skips a row whose flag is already 'N'. Skipping loses nothing, because its isUpdated flag has been cleared along with everyone else's. I test for exactly 'N' and not for "other than 'Y'", so a row with a null or odd flag is still normalised to 'N' as it is now.

I move the switch over field names into its own method that returns the value, since the value is now needed before any parameter is bound. The default branch still throws the same text, and the caller still wraps it with the label, record number and field name. Because every value is worked out before the statement is chosen, an unsupported field fails the import whether or not the row would have changed.

Callers see no difference in how they use the class. It is constructed with a data set ID, a file path, the attachment document and a transfer mode, and runImport gives back the web result; none of that is touched. What does change for readers of the file is the meaning of the time column. Anything that relies on it moving at every import would probably be better served by isUpdated, but I still have to check whether such a reader exists. Times written by earlier imports stay as they are, since nothing in the table could correct them.

A test should run against a small data set file with known old times. It should import an identical record and find the time untouched with isUpdated at 'Y', then change only the title and find the time moved. It should cover a matched inactive row coming back with a new time, an unmatched active row going to 'N' with a new time, and a second complete run leaving that inactive row's time alone. A null title against a null column, a key that differs only in case, and a new record whose configured fields are all filled in complete the set. Since the times are whole seconds, the starting values should be clearly in the past so that a moved time cannot be mistaken for an unmoved one.

@@ -2,9 +2,11 @@
  * Imports attachment records from an ESDocumentAttachment into the product_attachment table of a
  * SQLite data set file, all inside one transaction that is committed only if every step succeeds
  * and rolled back otherwise. runImport opens the connection, then calls processConfigs to prepare
- * the statements, preRecordProcessing to load existing keys and clear every row's isUpdated flag,
- * processRecords to create missing rows and update each key once, and postRecordProcessing to
- * inactivate rows no record matched. attachmentKeys and attachmentUpdatedKeys are shared between
+ * the statements, preRecordProcessing to load existing rows and clear every row's isUpdated flag,
+ * processRecords to create missing rows and save each key once, and postRecordProcessing to
+ * inactivate rows no record matched. lastModifiedDateTime moves only when a row is created, gets a
+ * different value in a configured field, or switches between active and inactive; a matched row
+ * that stays the same is only marked updated. attachmentKeys and attachmentUpdatedKeys are shared between
  * these steps: each processed key moves from the first to the second, so whatever is left in
  * attachmentKeys at the end is the set of untouched rows. Keys are compared upper-cased, so
  * matching ignores case.
@@ -24,10 +26,11 @@
         /// <summary>
         /// Filled by prepareDatabaseStatements in PRODUCT_ATTACHMENT_FIELDS order; that order fixes
         /// the order of the positional parameters in the update statement, with the row ID bound
-        /// after them.
+        /// after them, and the order of the field columns read by the select statement.
         /// </summary>
         private List<ESDocumentDataSetRecordField> updateRecordFields = new List<ESDocumentDataSetRecordField>();
         private SQLiteCommand sqlUpdateProductAttachmentCommand;
+        private SQLiteCommand sqlConfirmProductAttachmentCommand;
         private SQLiteCommand sqlCreateProductAttachmentCommand;
         private SQLiteCommand sqlInactivateProductAttachmentCommand;
         private SQLiteCommand sqlSelectProductAttachmentCommand;
@@ -45,7 +48,11 @@
         public const string IMPORT_LABEL = "Product Attachment";
 
         //Constants
-        private const string selectProductAttachmentSQL = "SELECT dataSetProductAttachmentID, keyAttachmentID FROM product_attachment WHERE keyAttachmentID!=''";
+        /// <summary>
+        /// {0} receives the configured field columns, e.g. ",keyProductID,title"; its leading comma
+        /// joins it after isActive. The columns are read to find out if a record changes the row.
+        /// </summary>
+        private const string selectProductAttachmentSQL = "SELECT dataSetProductAttachmentID, keyAttachmentID, isActive {0} FROM product_attachment WHERE keyAttachmentID!=''";
         /// <summary>
         /// Timestamps are whole Unix seconds times 1000, so they are in milliseconds with a zero
         /// sub-second part. New rows start active and updated, with only keyAttachmentID bound.
@@ -56,11 +63,17 @@
         /// it after isUpdated='Y'. The final ? is the row ID.
         /// </summary>
         private const string updateProductAttachmentSQL = "UPDATE product_attachment SET lastModifiedDateTime=STRFTIME('%s', 'now') * 1000, isActive='Y', isUpdated='Y' {0} WHERE dataSetProductAttachmentID = ?";
+        /// <summary>
+        /// Used for a matched row that is active and already holds the record's values, so its
+        /// lastModifiedDateTime is left as it is.
+        /// </summary>
+        private const string confirmProductAttachmentSQL = "UPDATE product_attachment SET isUpdated='Y' WHERE dataSetProductAttachmentID = ?";
         private const string selectNewRecordSQL = "SELECT last_insert_rowid()";
         /// <summary>
-        /// Inactivated rows are also marked not updated.
-        /// </summary>
-        private const string inactivateProductAttachmentString = "UPDATE product_attachment SET IsActive='N', isUpdated='N' WHERE dataSetProductAttachmentID = ?";
+        /// Inactivated rows are also marked not updated. Becoming inactive is a change of the row,
+        /// so its lastModifiedDateTime moves.
+        /// </summary>
+        private const string inactivateProductAttachmentString = "UPDATE product_attachment SET lastModifiedDateTime=STRFTIME('%s', 'now') * 1000, IsActive='N', isUpdated='N' WHERE dataSetProductAttachmentID = ?";
         /// <summary>
         /// There is no WHERE clause, so this clears isUpdated on every row; after the import only
         /// rows touched in this run carry 'Y'.
@@ -70,10 +83,23 @@
         //Member that extends Parent Class to provide DataTransferMode for ESD
         private string dataTransferMode = "COMPLETE";
 
+        /// <summary>
+        /// A product_attachment row as it was before a record is applied to it.
+        /// </summary>
+        private class StoredAttachment
+        {
+            public int dataSetProductAttachmentID;
+            public string isActive;
+            /// <summary>
+            /// The stored values in updateRecordFields order, or null for a row created in this run.
+            /// </summary>
+            public string[] fieldValues;
+        }
+
         //Member to store keys
-        private Dictionary<string, int> attachmentKeys = new Dictionary<string, int>();
-        /// <summary>
-        /// Holds the keys already updated in this run, so a later record with the same key, in any
+        private Dictionary<string, StoredAttachment> attachmentKeys = new Dictionary<string, StoredAttachment>();
+        /// <summary>
+        /// Holds the keys already saved in this run, so a later record with the same key, in any
         /// letter case, is skipped rather than applied twice.
         /// </summary>
         private Dictionary<string, int> attachmentUpdatedKeys = new Dictionary<string, int>();
@@ -153,7 +179,8 @@
             if (this.esdAttachment.configs != null)
             {
                 // Without a data fields entry, or with a null value, an empty field list is used,
-                // so updates only refresh the timestamp and flags.
+                // so a matched row only has its flags set, and its timestamp moves only when it was
+                // inactive before.
                 if (this.esdAttachment.configs.ContainsKey(ESD_CONFIG_DATA_FIELDS))
                 {
                     String dataFields = this.esdAttachment.configs[ESD_CONFIG_DATA_FIELDS];
@@ -200,7 +227,15 @@
                 this.sqlCreateProductAttachmentCommand.Prepare();
                 this.sqlInactivateProductAttachmentCommand = new SQLiteCommand(inactivateProductAttachmentString, databaseConnection, databaseTransaction);
                 this.sqlInactivateProductAttachmentCommand.Prepare();
-                this.sqlSelectProductAttachmentCommand = new SQLiteCommand(selectProductAttachmentSQL, databaseConnection, databaseTransaction);
+                this.sqlConfirmProductAttachmentCommand = new SQLiteCommand(confirmProductAttachmentSQL, databaseConnection, databaseTransaction);
+                this.sqlConfirmProductAttachmentCommand.Prepare();
+                // The same fields that can be updated are read back, in the same order.
+                string selectFieldColumns = "";
+                foreach (ESDocumentDataSetRecordField recordField in this.updateRecordFields)
+                {
+                    selectFieldColumns += "," + recordField.fieldName;
+                }
+                this.sqlSelectProductAttachmentCommand = new SQLiteCommand(String.Format(selectProductAttachmentSQL, selectFieldColumns), databaseConnection, databaseTransaction);
                 this.sqlSelectProductAttachmentCommand.Prepare();
                 this.sqlSelectNewProductAttachmentCommand = new SQLiteCommand(selectNewRecordSQL, databaseConnection, databaseTransaction);
                 this.sqlSelectNewProductAttachmentCommand.Prepare();
@@ -217,18 +252,78 @@
             }
         }
 
+        private object getRecordFieldValue(ESDRecordAttachment esdRecord, ESDocumentDataSetRecordField recordField)
+        {
+            // The field's default is used only when the record value is null; empty or blank strings
+            // are returned as they are.
+            switch (recordField.fieldName)
+            {
+                case "keyAttachmentID":
+                    return esdRecord.keyAttachmentID ?? recordField.defaultValue;
+                case "keyProductID":
+                    return esdRecord.keyProductID ?? recordField.defaultValue;
+                case "fullFilePath":
+                    return esdRecord.fullFilePath ?? recordField.defaultValue;
+                case "title":
+                    return esdRecord.title ?? recordField.defaultValue;
+                default:
+                    // Reached only for a listed field name that has no case here; processRecords
+                    // rewraps it with the record number and field name.
+                    throw new Exception("Unsupported attachment field.");
+            }
+        }
+
+        private string getComparableText(object value)
+        {
+            // A database null and a missing value are the same; an empty string is not.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        private bool isAttachmentChanged(StoredAttachment storedAttachment, object[] recordValues)
+        {
+            // A row created in this run still needs its fields set, and a row that is not active
+            // has to be activated again, whatever the values are.
+            if (storedAttachment.fieldValues == null || storedAttachment.isActive != "Y")
+            {
+                return true;
+            }
+
+            // Values are compared exactly, so a difference in letter case is a change.
+            for (int i = 0; i < recordValues.Length; i++)
+            {
+                if (storedAttachment.fieldValues[i] != this.getComparableText(recordValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void preRecordProcessing()
         {
-            // Loads every row with a non-empty key into attachmentKeys, upper-cased. Rows whose ID
-            // or key is null are skipped.
+            // Loads every row with a non-empty key into attachmentKeys, upper-cased, with its active
+            // flag and configured fields. Rows whose ID or key is null are skipped.
             SQLiteDataReader result = this.sqlSelectProductAttachmentCommand.ExecuteReader();
             while (result.Read())
             {
                 if (!result.IsDBNull(0) && !result.IsDBNull(1))
                 {
+                    StoredAttachment storedAttachment = new StoredAttachment();
+                    storedAttachment.dataSetProductAttachmentID = result.GetInt32(0);
+                    storedAttachment.isActive = this.getComparableText(result.GetValue(2));
+                    storedAttachment.fieldValues = new string[this.updateRecordFields.Count];
+                    // The configured field columns follow the three fixed ones.
+                    for (int i = 0; i < storedAttachment.fieldValues.Length; i++)
+                    {
+                        storedAttachment.fieldValues[i] = this.getComparableText(result.GetValue(i + 3));
+                    }
                     // The indexer is used rather than Add, so two stored keys that differ only in
-                    // case keep the last ID read instead of throwing.
-                    this.attachmentKeys[result.GetString(1).ToUpper()] = result.GetInt32(0);
+                    // case keep the last row read instead of throwing.
+                    this.attachmentKeys[result.GetString(1).ToUpper()] = storedAttachment;
                 }
             }
             // The reader is closed before the next command runs on the same connection.
@@ -256,12 +351,12 @@
                             continue;
                         }
 
-                        int dataSetProductAttachmentID = 0;
-                        // TryGetValue leaves 0 when the key is absent, and 0 means the row must be
-                        // created. An already updated key was removed from attachmentKeys, so it
-                        // also reads 0, which is why the check below must run before the create
-                        // branch.
-                        this.attachmentKeys.TryGetValue(esdRecord.keyAttachmentID.ToUpper(), out dataSetProductAttachmentID);
+                        StoredAttachment storedAttachment = null;
+                        // TryGetValue leaves null when the key is absent, and null means the row
+                        // must be created. An already updated key was removed from attachmentKeys,
+                        // so it also reads null, which is why the check below must run before the
+                        // create branch.
+                        this.attachmentKeys.TryGetValue(esdRecord.keyAttachmentID.ToUpper(), out storedAttachment);
 
                         if (this.attachmentUpdatedKeys.ContainsKey(esdRecord.keyAttachmentID.ToUpper()))
                         {
@@ -269,7 +364,7 @@
                             continue;
                         }
 
-                        if (dataSetProductAttachmentID == 0)
+                        if (storedAttachment == null)
                         {
                             //Create Record
                             this.sqlCreateProductAttachmentCommand.Parameters.AddWithValue("@param1", esdRecord.keyAttachmentID);
@@ -282,8 +377,9 @@
                                 // The new ID is taken from last_insert_rowid on this connection.
                                 // The new row then falls through to the update below, so it also
                                 // gets the configured fields set.
-                                dataSetProductAttachmentID = Convert.ToInt32(this.sqlSelectNewProductAttachmentCommand.ExecuteScalar());
-                                this.attachmentKeys.Add(esdRecord.keyAttachmentID.ToUpper(), dataSetProductAttachmentID);
+                                storedAttachment = new StoredAttachment();
+                                storedAttachment.dataSetProductAttachmentID = Convert.ToInt32(this.sqlSelectNewProductAttachmentCommand.ExecuteScalar());
+                                this.attachmentKeys.Add(esdRecord.keyAttachmentID.ToUpper(), storedAttachment);
                             }
                             else
                             {
@@ -291,58 +387,50 @@
                             }
                         }
 
-                        // Numbers the parameters from 1 in updateRecordFields order, matching the
-                        // order of the ? marks in the set clause.
-                        int paramCounter = 1;
-                        foreach (ESDocumentDataSetRecordField recordField in this.updateRecordFields)
+                        // Collects the values in updateRecordFields order, matching both the stored
+                        // values and the ? marks in the set clause.
+                        object[] recordValues = new object[this.updateRecordFields.Count];
+                        for (int i = 0; i < recordValues.Length; i++)
                         {
                             try
                             {
-                                switch (recordField.fieldName)
-                                {
-                                    case "keyAttachmentID":
-                                        // The field's default is used only when the record value
-                                        // is null; empty or blank strings are written as they are.
-                                        this.sqlUpdateProductAttachmentCommand.Parameters.AddWithValue("@param" + paramCounter.ToString(), esdRecord.keyAttachmentID ?? recordField.defaultValue);
-                                        break;
-                                    case "keyProductID":
-                                        this.sqlUpdateProductAttachmentCommand.Parameters.AddWithValue("@param" + paramCounter.ToString(), esdRecord.keyProductID ?? recordField.defaultValue);
-                                        break;
-                                    case "fullFilePath":
-                                        this.sqlUpdateProductAttachmentCommand.Parameters.AddWithValue("@param" + paramCounter.ToString(), esdRecord.fullFilePath ?? recordField.defaultValue);
-                                        break;
-                                    case "title":
-                                        this.sqlUpdateProductAttachmentCommand.Parameters.AddWithValue("@param" + paramCounter.ToString(), esdRecord.title ?? recordField.defaultValue);
-                                        break;
-                                    default:
-                                        // Reached only for a listed field name that has no case
-                                        // here; it is rewrapped below with the record number and
-                                        // field name.
-                                        throw new Exception("Unsupported attachment field.");
-                                }
-                                paramCounter++;
+                                recordValues[i] = this.getRecordFieldValue(esdRecord, this.updateRecordFields[i]);
                             }
                             catch (Exception ex2)
                             {
-                                throw new Exception(String.Format(CONNECTOR_LOG_MESSAGE_ERROR_UPDATE_UNKNOWN_RECORD_FIELD, new Object[] { IMPORT_LABEL, ex2.Message, recordCounter, recordField.fieldName }));
+                                throw new Exception(String.Format(CONNECTOR_LOG_MESSAGE_ERROR_UPDATE_UNKNOWN_RECORD_FIELD, new Object[] { IMPORT_LABEL, ex2.Message, recordCounter, this.updateRecordFields[i].fieldName }));
                             }
                         }
-                        // The row ID is bound last, matching the WHERE clause that follows the set
-                        // clause.
-                        this.sqlUpdateProductAttachmentCommand.Parameters.AddWithValue("@param" + paramCounter.ToString(), dataSetProductAttachmentID);
+
+                        // An unchanged row is only marked updated, with the row ID as the single
+                        // parameter. Otherwise the values are bound first, numbered from 1.
+                        SQLiteCommand saveCommand = this.sqlConfirmProductAttachmentCommand;
+                        int paramCounter = 1;
+                        if (this.isAttachmentChanged(storedAttachment, recordValues))
+                        {
+                            saveCommand = this.sqlUpdateProductAttachmentCommand;
+                            foreach (object recordValue in recordValues)
+                            {
+                                saveCommand.Parameters.AddWithValue("@param" + paramCounter.ToString(), recordValue);
+                                paramCounter++;
+                            }
+                        }
+                        // The row ID is bound last, matching the WHERE clause that ends both
+                        // statements.
+                        saveCommand.Parameters.AddWithValue("@param" + paramCounter.ToString(), storedAttachment.dataSetProductAttachmentID);
                         // Zero affected rows means the ID matched nothing; throwing rolls back the
                         // whole import.
-                        if (this.sqlUpdateProductAttachmentCommand.ExecuteNonQuery() > 0)
-                        {
-                            this.sqlUpdateProductAttachmentCommand.Parameters.Clear();
+                        if (saveCommand.ExecuteNonQuery() > 0)
+                        {
+                            saveCommand.Parameters.Clear();
                             // Moving the key out of attachmentKeys keeps postRecordProcessing from
                             // inactivating this row.
                             this.attachmentKeys.Remove(esdRecord.keyAttachmentID.ToUpper());
-                            this.attachmentUpdatedKeys.Add(esdRecord.keyAttachmentID.ToUpper(), dataSetProductAttachmentID);
+                            this.attachmentUpdatedKeys.Add(esdRecord.keyAttachmentID.ToUpper(), storedAttachment.dataSetProductAttachmentID);
                         }
                         else
                         {
-                            throw new Exception(String.Format(CONNECTOR_LOG_MESSAGE_ERROR_UPDATE_UNKNOWN_RECORD_FIELD, IMPORT_LABEL, recordCounter, dataSetProductAttachmentID));
+                            throw new Exception(String.Format(CONNECTOR_LOG_MESSAGE_ERROR_UPDATE_UNKNOWN_RECORD_FIELD, IMPORT_LABEL, recordCounter, storedAttachment.dataSetProductAttachmentID));
                         }
                     }
                 }
@@ -360,9 +448,15 @@
                 {
                     // The remaining values are the rows that existed before the run and that no
                     // record matched.
-                    foreach (int dataSetProductAttachmentID in this.attachmentKeys.Values)
+                    foreach (StoredAttachment storedAttachment in this.attachmentKeys.Values)
                     {
-                        this.sqlInactivateProductAttachmentCommand.Parameters.AddWithValue("@param1", dataSetProductAttachmentID);
+                        // A row that is already inactive does not change, so it keeps its
+                        // lastModifiedDateTime; preRecordProcessing has cleared its isUpdated flag.
+                        if (storedAttachment.isActive == "N")
+                        {
+                            continue;
+                        }
+                        this.sqlInactivateProductAttachmentCommand.Parameters.AddWithValue("@param1", storedAttachment.dataSetProductAttachmentID);
                         this.sqlInactivateProductAttachmentCommand.ExecuteNonQuery();
                         // Clearing after each row leaves exactly one bound value for the next
                         // execution.
